FreeTrainingDialogController can only offer to end one training per dialog, so a player who wants several finished has to confirm each one. Let callers pass a list of trainings to Init, with or without their own title and body, and show one summed cost that keeps falling. A training that ends by itself should leave the offer, and the dialog should close only when none remain. Accepting should report each remaining fighter with its own cost. An empty list opens nothing. No dialog should show or report a negative cost, or report a cancel after an accept.

The controller is built around a single target. It holds one mProcess and one mShieldsCost, the timer handler recomputes that one cost, and the finish handler closes the panel as soon as that one process is reported. Nothing in this state can describe two trainings that share a dialog, so a caller who wants to end several has to open a dialog for each.

I could let a caller add one component per training, since each instance handles a single dialog. That does not give the player one decision. Every instance would call ShowCostDialog and then UpdateCost on the same DefaultDialogManager, so they would probably overwrite each other's text and price. The grouping has to live inside one controller.

So I replace the single process and cost with a list of targets, each pairing a TrainingProcess with the last valid cost worked out for it. A single training becomes a list of one, and there is only one code path to maintain. The alternative of keeping mProcess and adding a second list beside it would mean two versions of the tick, finish and accept handlers, and they would drift apart.

The price could be computed by adding up the remaining times and converting once, or by converting each time and adding up the results. I choose the second. I do not know that Convert is linear, and a scale with steps or rounding would make the two answers differ. Summing the individual costs guarantees that what the player sees equals the total of what the listeners receive.

Take two trainings that convert to 12 and 5 shields. The present class has no way to take both, so it shows either 12 or 5. With the list it shows 17. If a tick brings the first to 11, the dialog shows 16. If the second then ends by itself, it drops out and the dialog shows 11. Accepting at that point calls OnAcceptExchange once, with the first fighter and 11.

The present tick handler also has a flaw that matters more once costs are summed. It assigns the result of GetCost to mShieldsCost before testing whether it is negative. If the last shown cost is 3 and the conversion returns -1, the panel keeps showing 3, but accepting reports -1. In a group, a negative share would also quietly lower the price of the others. I store a new cost only when it is zero or more, so the same case reports 3.

The opening price follows the same rule. Today Initialize passes the raw GetCost result to ShowCostDialog, so a negative conversion would be displayed. A target starts at zero and takes only valid results, so a first result of -1 shows 0. For any ordinary non-negative cost, a single training opens with the price it has now.

The finish handler needs three outcomes instead of two. A training outside the offer is still ignored. One of several offered trainings is detached from the timer, leaves the list and has its share taken off the shown cost. The last one closes the panel and goes through OnCancel exactly as the single process does today, so listeners still get the null fighter and zero cost.

Accepting needs care, because the accept listener runs while the controller is still subscribed to the finish event. If a listener ends the training synchronously, the finish handler can run inside OnAccept, close the panel and send a cancel for something the player has just accepted. With several targets it would also change the list in the middle of the loop. Unsubscribing before the first call removes both hazards, for one training as well as for many. Whether the panel closes by itself after an accept still has to be checked, although a listener that works asynchronously already depends on that.

I also read OnAcceptExchange into a local before looping. A listener may reasonably detach itself when it is called, and reading the field again for every target could then find it empty and skip the remaining fighters. Delegates are immutable, so the local keeps the full set of listeners that existed when the player accepted.

An empty list must not behave like Init with no arguments, which falls back to the process with the least time left. A caller who asks for nothing should not be offered an unrelated training. The list overload therefore removes the component when no target was collected, which matches what Initialize already does when it finds no process. Null entries are skipped, and a process listed twice counts once, since otherwise its cost would be charged twice. A null process passed to the single overload still leads to the fallback.

Existing callers keep their signatures. TrainingAttributeBar calls Init with no arguments, calls it with a fighter and two localised texts, and adds its callback with +=; all of that compiles and selects its target as before. The delegate type stays the same, so a listener for a group simply runs once per fighter. A listener that checks the balance on each call could accept some fighters and refuse later ones, so whoever first uses the list should check the total beforehand.

The timer handler keeps ignoring its process argument and refreshes every target on each tick. That repeats a few conversions when several timers fire together, but the number of running trainings is probably small, and it avoids relying on what the event passes. The cache listener is added once per dialog rather than once per target, because several registrations would run the finish handler repeatedly for one event.

Tests should pin down the 12 and 5 example through opening, tick, natural finish and accept, including the number of accept calls and each reported cost. They should cover the last offered training ending by itself with a single cancel, a conversion that turns negative after a valid one, and an accept listener that finishes its training immediately without causing a cancel. An empty list and a repeated process deserve a case each, and so does the plain single training, so that the shared path does not alter it.

@@ -1,9 +1,10 @@
 /*
- * Shows a shield-cost dialog that ends one running training early, and reports the choice through
- * OnAcceptExchange or OnCancelExchange. An Init overload picks the target process: the process
- * given, the process of a given fighter, or the cached process with the least time left.
- * Initialize then subscribes to the process timer and the cache's finish event so the shown cost
- * keeps falling, and closes the dialog if that training ends by itself. Every exit goes through
+ * Shows a shield-cost dialog that ends one or more running trainings early, and reports the choice
+ * through OnAcceptExchange (once per training) or OnCancelExchange. An Init overload picks the
+ * targets: the process or processes given, the process of a given fighter, or the cached process
+ * with the least time left. Initialize then subscribes to the process timers and the cache's finish
+ * event so the shown total cost keeps falling. A training that ends by itself leaves the offer, and
+ * the dialog closes when the last one does. Every exit goes through
  * Remove, which unsubscribes, clears both callbacks and destroys this component, so each instance
  * handles a single dialog.
  */
@@ -18,9 +19,15 @@
     private static readonly string FREE_TRAINING_SLOT_TITLE = "042.text.title";
     private static readonly string FREE_TRAINING_SLOT_BODY = "042.text.content";
 
+    // One training offered in the dialog, with the last valid cost worked out for it.
+    private class TrainingTarget
+    {
+        public TrainingProcess Process;
+        public int Cost;
+    }
+
     Fighter mFighterToFinishTraining;
-    TrainingProcess mProcess;
-    int mShieldsCost;
+    readonly List<TrainingTarget> mTargets = new List<TrainingTarget>();
     string mDialogTitle;
     string mDialogBody;
 
@@ -31,7 +38,7 @@
 
 	private void OnDestroy()
     {
-        Unsubscribe(mProcess);
+        Unsubscribe();
     }
 
 	#endregion
@@ -47,7 +54,7 @@
 
     public void Init(TrainingProcess processToFinish)
     {
-        mProcess = processToFinish;
+        AddTarget(processToFinish);
         Initialize();
     }
 
@@ -69,27 +76,62 @@
         Init(fighter);
     }
 
+    /// <summary>
+    /// Offers to end all the given trainings for their summed cost. On accept, OnAcceptExchange is
+    /// called once per training still running, with that training's own cost. An empty list opens
+    /// no dialog and picks no other training.
+    /// </summary>
+    public void Init(List<TrainingProcess> processesToFinish)
+    {
+        foreach (TrainingProcess process in processesToFinish)
+        {
+            AddTarget(process);
+        }
+
+        if (mTargets.Count == 0)
+        {
+            Remove();
+            return;
+        }
+        Initialize();
+    }
+
+    public void Init(List<TrainingProcess> processesToFinish, string dialogTitle, string dialogBody)
+    {
+        mDialogTitle = dialogTitle;
+        mDialogBody = dialogBody;
+        Init(processesToFinish);
+    }
+
     #endregion
 
     #region Callbacks
 
     /// <summary>
-    /// Each timer tick recomputes the cost from the remaining time; negative results leave the
-    /// shown cost unchanged.
+    /// Each tick of any offered training recomputes the total cost from the remaining times.
     /// </summary>
     private void OnProcessTick(Process<Fighter> process, int elapsedTime)
     {
-        mShieldsCost = GetCost(mProcess);
-        if (mShieldsCost >= 0)
-        {
-            Singleton<DefaultDialogManager>.Instance.UpdateCost(mShieldsCost);
-        }
+        Singleton<DefaultDialogManager>.Instance.UpdateCost(RefreshTotalCost());
     }
 
     private void OnProcessFinished(TrainingProcess process)
     {
-        // The cache reports every finished training, so only the one behind this dialog closes it.
-        if (process == mProcess)
+        // The cache reports every finished training, so those not offered here are ignored.
+        TrainingTarget target = mTargets.Find(it => it.Process == process);
+        if (target == null)
+        {
+            return;
+        }
+
+        if (mTargets.Count > 1)
+        {
+            // Other offered trainings still run, so the dialog stays open for them.
+            process.OnTimerTick -= OnProcessTick;
+            mTargets.Remove(target);
+            Singleton<DefaultDialogManager>.Instance.UpdateCost(RefreshTotalCost());
+        }
+        else
         {
             Singleton<DefaultDialogManager>.Instance.ClosePanel();
             OnCancel();
@@ -98,9 +140,16 @@
 
     private void OnAccept()
     {
-        if (OnAcceptExchange != null)
-        {
-            OnAcceptExchange(mProcess.Fighter, mShieldsCost);
+        // A listener may finish its training at once or detach itself when called, so the dialog
+        // stops listening first and keeps its own reference to the callback.
+        Unsubscribe();
+        FighterDialogExchangeEvent onAccept = OnAcceptExchange;
+        if (onAccept != null)
+        {
+            foreach (TrainingTarget target in mTargets)
+            {
+                onAccept(target.Process.Fighter, target.Cost);
+            }
         }
         Remove();
     }
@@ -125,8 +174,8 @@
     /// </summary>
     private void Remove()
     {
-        Unsubscribe(mProcess);
-        mProcess = null;
+        Unsubscribe();
+        mTargets.Clear();
 
         OnAcceptExchange = null;
         OnCancelExchange = null;
@@ -160,6 +209,37 @@
         return process;
     }
 
+    /// <summary>
+    /// Null processes are skipped, and a process given twice is only charged once.
+    /// </summary>
+    private void AddTarget(TrainingProcess process)
+    {
+        if (process != null && !mTargets.Exists(it => it.Process == process))
+        {
+            mTargets.Add(new TrainingTarget { Process = process });
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the cost of every target and returns the sum. A negative result keeps the last
+    /// valid cost of that target, which starts at zero.
+    /// </summary>
+    private int RefreshTotalCost()
+    {
+        int total = 0;
+        foreach (TrainingTarget target in mTargets)
+        {
+            int cost = GetCost(target.Process);
+            if (cost >= 0)
+            {
+                target.Cost = cost;
+            }
+            total += target.Cost;
+        }
+
+        return total;
+    }
+
     private int GetCost(TrainingProcess process)
     {
         return Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Time, process.GetRemainingTime());
@@ -170,22 +250,22 @@
 		// A fighter given to Init takes priority over any process already set.
 		if (mFighterToFinishTraining != null)
 		{
-			mProcess = Singleton<Cache>.Instance.FindTrainingProcess(mFighterToFinishTraining);
+			mTargets.Clear();
+			AddTarget(Singleton<Cache>.Instance.FindTrainingProcess(mFighterToFinishTraining));
 		}
-		else if (mProcess == null)
+		else if (mTargets.Count == 0)
 		{
-			mProcess = FindEarlierFighterToFinish();
+			AddTarget(FindEarlierFighterToFinish());
 		}
 
-		if (mProcess != null)
+		if (mTargets.Count > 0)
 		{
-			Subscribe(mProcess);
-			mShieldsCost = GetCost(mProcess);
+			Subscribe();
 
 			string title = String.IsNullOrEmpty(mDialogTitle) ? FREE_TRAINING_SLOT_TITLE : mDialogTitle;
 			string body = String.IsNullOrEmpty(mDialogBody) ? FREE_TRAINING_SLOT_BODY : mDialogBody;
 
-			Singleton<DefaultDialogManager>.Instance.ShowCostDialog(title, body , GetCost(mProcess), OnAccept, OnCancel, Resource.Shields);
+			Singleton<DefaultDialogManager>.Instance.ShowCostDialog(title, body , RefreshTotalCost(), OnAccept, OnCancel, Resource.Shields);
 		}
 		else
 		{
@@ -198,17 +278,20 @@
 
 	#region Events
 
-	private void Subscribe(TrainingProcess process)
-    {
-        process.OnTimerTick += OnProcessTick;
+	private void Subscribe()
+    {
+        foreach (TrainingTarget target in mTargets)
+        {
+            target.Process.OnTimerTick += OnProcessTick;
+        }
         Singleton<Cache>.Instance.OnTrainingFinished.AddListener(OnProcessFinished);
     }
 
-    private void Unsubscribe(TrainingProcess process)
-    {
-        if (process != null)
-        {
-            process.OnTimerTick -= OnProcessTick;
+    private void Unsubscribe()
+    {
+        foreach (TrainingTarget target in mTargets)
+        {
+            target.Process.OnTimerTick -= OnProcessTick;
         }
         // The null check lets this run from OnDestroy even when the cache singleton is no longer
         // there.
